Changing a single sub content control of a ZAb group is awkward. ZAb1RIf builds a new collection on every call, so callers have to read the collection, alter their own copy and assign the whole of it back through ZAb1RIg. If they forget the last step, the change is silently lost.

A group should let callers count its sub controls and add, insert, replace or remove one by position, with immediate effect. A null control or a position outside the group must be rejected and leave the group unchanged. ZAb1RIf, ZAb1RIg and copying must behave as they do today.

A ZAb keeps its sub content controls in the private field subControls, which is declared as lCb and starts as an empty mCb. There are only two public ways to reach it. ZAb1RIf returns a new mCb built from the field, and ZAb1RIg replaces the field with a new mCb built from the collection it receives, or with an empty one when it receives null.

Copying in both directions protects the group from outside changes, but it also leaves no way to change one sub control. Suppose a group holds A and B, and a caller adds C to the result of ZAb1RIf. The constructor of mCb probably copies the items it receives, so C lands in a collection that only the caller holds. The next call to ZAb1RIf builds another mCb from the field and still gives A and B. Nothing throws, so the mistake is easy to miss.

The simplest alternative is to return the field itself from ZAb1RIf. I reject that, because every caller that alters the returned collection for its own use would then alter the group as well. The fresh collection on each call is behaviour that existing code may rely on, so I keep it and give the group its own operations: SubControlCount, AddSubControl, InsertSubControl, ReplaceSubControlAt and RemoveSubControlAt.

The next question is how to store the controls. I could keep the lCb field and have each operation read it into a temporary list, alter that list and build a new mCb from it. Adding many controls one by one would then copy the whole collection each time. An ArrayList as the field type is a better fit: it changes in place, it comes from System.Collections, and it can be passed as IEnumerable to the same mCb constructor that ZAb1RIf already calls. The return statement of ZAb1RIf therefore stays as it is, and only its comment needs to point to the new way of making changes.

The field type does affect the other two places that fill it, ZAb1RIg and YAb1RIga. Both currently run the incoming items through the mCb constructor. If that constructor checks or converts items, copying straight into an ArrayList would skip that step or delay it until the next read. I therefore use a small private helper, ToList, which first builds an mCb from the source and then collects its items. An assigned or copied collection still passes through mCb at the same moment as now, and any exception from that constructor still appears there.

The helper also keeps groups independent of each other. In YAb1RIga the receiving group gets a new ArrayList rather than a reference to the list of the source group. This matters more than before, because the list can now change in place: with a shared list, removing a control from a copy would also remove it from the group it was copied from. The helper finishes the new list before the field is assigned, so copying a group onto itself is safe too.

I address controls by position, not by reference. Removing by reference would only work if the objects handed out by ZAb1RIf are the same ones the group stores, and that depends on what mCb does with its items, which I would still have to check. A position needs only the order to be kept, which a collection built from an enumeration almost certainly does. A caller can find a control in the result of ZAb1RIf and pass its position to RemoveSubControlAt or ReplaceSubControlAt.

With the new methods, the group holding A and B accepts AddSubControl(C) directly. SubControlCount then returns 3, and ZAb1RIf gives A, B, C. Calling InsertSubControl(0, D) on that group gives D, A, B, C, and RemoveSubControlAt(1) then leaves D, B, C.

The bounds follow ArrayList. For a group with three controls, InsertSubControl accepts positions 0 to 3, where 3 means append, while ReplaceSubControlAt and RemoveSubControlAt accept 0 to 2. Any other position makes the list throw ArgumentOutOfRangeException before it changes anything, so a check of my own would only repeat that test. AddSubControl calls InsertSubControl with the current count, which is always a valid position, so both share one null check.

ArrayList itself would accept null, so InsertSubControl and ReplaceSubControlAt need an explicit check. They throw ArgumentNullException before touching the list, which is why the System namespace has to be imported. Null passed to ZAb1RIg keeps its present meaning: it empties the group. I leave the contents of an assigned collection alone, because rejecting a null item inside it could break a caller whose assignment works today.

The new methods do not look for a group that is placed inside itself. ZAb1RIg makes no such check either, so this is not a new possibility. A reliable check would have to walk through nested groups and probably through other kinds of content control as well, and refusing only the direct case would suggest a guarantee that the class does not give.

Tests should pin down the order after an add, an insert at 0, an insert at the count, a replacement and a removal, each read back through ZAb1RIf. They should also cover a null control, position -1 and a position just past the end, and confirm that the count and the order are unchanged after each exception. Two more cases guard existing behaviour: altering the collection returned by ZAb1RIf or the one passed to ZAb1RIg must not affect the group, and changing a copied group must leave its source as it was.

@@ -1,3 +1,4 @@
+using System;
 using ZenbeMex.Internal;
 using System.Collections;
 using System.Text;
@@ -5,7 +6,8 @@
 namespace ZenbeMex.Markup
 {
     /// <summary>
-    /// Group content control.
+    /// Group content control. Its sub content controls can be assigned as a whole or changed one
+    /// at a time by zero-based position.
     /// </summary>
     internal sealed class ZAb : YAb
     {
@@ -51,19 +53,66 @@
         /// </summary>
         public lCb ZAb1RIf()
         {
-            // A new mCb is built on every call.
+            // A new mCb is built on every call. To change a single sub control of this group, use
+            // the add, insert, replace and remove methods below.
             return new mCb((IEnumerable)this.subControls);
         }
 
         public void ZAb1RIg(lCb value)
         {
-            // Null becomes an empty mCb, so subControls is never null.
+            // Null becomes an empty list, so subControls is never null.
             if (value == null)
             {
-                this.subControls = new mCb();
+                this.subControls = new ArrayList();
                 return;
             }
-            this.subControls = new mCb((IEnumerable)value);
+            this.subControls = ToList((IEnumerable)value);
+        }
+
+        /// <summary>
+        /// Returns the number of sub content controls.
+        /// </summary>
+        public int SubControlCount()
+        {
+            return this.subControls.Count;
+        }
+
+        /// <summary>
+        /// Adds a content control after the last sub content control.
+        /// </summary>
+        public void AddSubControl(YAb control)
+        {
+            InsertSubControl(this.subControls.Count, control);
+        }
+
+        /// <summary>
+        /// Inserts a content control at the specified position. A position equal to the number of
+        /// sub content controls adds it at the end.
+        /// </summary>
+        public void InsertSubControl(int index, YAb control)
+        {
+            // The list itself rejects a position that is out of range.
+            if (control == null)
+                throw new ArgumentNullException("control");
+            this.subControls.Insert(index, control);
+        }
+
+        /// <summary>
+        /// Replaces the sub content control at the specified position.
+        /// </summary>
+        public void ReplaceSubControlAt(int index, YAb control)
+        {
+            if (control == null)
+                throw new ArgumentNullException("control");
+            this.subControls[index] = control;
+        }
+
+        /// <summary>
+        /// Removes the sub content control at the specified position.
+        /// </summary>
+        public void RemoveSubControlAt(int index)
+        {
+            this.subControls.RemoveAt(index);
         }
 
         /// <summary>
@@ -78,7 +127,7 @@
                 return;
             ZAb group = (ZAb)source;
             this.id = group.id;
-            this.subControls = new mCb((IEnumerable)group.subControls);
+            this.subControls = ToList(group.subControls);
         }
 
         public override object YAb1RIfa()
@@ -103,7 +152,20 @@
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Builds a separate list from the specified content controls.
+        /// </summary>
+        private static ArrayList ToList(IEnumerable source)
+        {
+            // The items go through an mCb first, so it handles them before they are stored.
+            ArrayList list = new ArrayList();
+            foreach (object control in (IEnumerable)new mCb(source))
+                list.Add(control);
+            return list;
+        }
+
         private int id = 5;
-        private lCb subControls = new mCb();
+        private ArrayList subControls = new ArrayList();
     }
 }
